The grounding sensor treats one check that finds no ground as leaving it. A small gap or a missed cast therefore makes an object walking on solid ground count as airborne. If it then barely moves, the movement throttle can hold off the next check, so it stays airborne for a while.

Let designers set, per sensor, how long checks must keep finding nothing before the ground counts as left. During that wait, checks must not depend on movement. Landing on different ground in that time should count as a ground change. Existing setups must behave as now, and being picked up must still leave at once.

In FixedUpdate, a check that comes back without a collider while the sensor is grounded goes straight to ExitGround, which clears grounded, ground and groundType. Nothing asks whether the ground is really gone or whether one cast happened to fall into a seam between two colliders. A single empty result is enough to leave.

The throttle makes this worse than a brief flicker. NextRayThisFrame refuses a cast while the squared distance from the last one is below squareRaysMinDistance, which is 0.25, unless more than maxRayTimeInterval, 1 second, has passed. So an object that misses once and then slows down is not simply ungrounded for one interval. It stays ungrounded until it has moved half a unit or the forced check comes round.

I want a grace time, leaveGraceTime, in the inspector next to the other timing values. The first empty check while grounded notes the time and keeps the state. Later empty checks leave only once that much time has gone by, and any hit in between drops the wait. I considered counting consecutive misses instead, but the gap between casts depends on both throttles, so a count would mean a different duration at different speeds. Widening the ray set is already possible through configuration, but it changes what counts as ground rather than how soon its loss is believed.

A grace time on its own would not work with the distance throttle. After the first miss, a slow object would not cast again until the forced check, so a grace of 0.1 seconds could stretch to about a second, with the sensor claiming ground it may not have. While a loss is pending, the distance test therefore has to step aside. The time throttle still applies, so the extra casts come at the usual rayTimeInterval and only for as long as the wait lasts. The summary above NextRayThisFrame says only maxRayTimeInterval lifts the distance rule, so it needs the second exception, and the header comment needs a word about the delayed leave.

Take rayTimeInterval 0.05, a fixed step of 0.02 and a grace of 0.1, with an empty check at 2.00 and the object moving 0.1 units afterwards. Under the present lines it leaves at 2.00, and since 0.01 squared distance is below 0.25, the next cast waits for more movement or for the forced check after 3.00. Under the new lines it stays grounded at 2.00 and casts again at 2.06. If that hits, the wait is dropped and no leave happens. If it misses, 0.06 is still short of 0.1, and another miss at 2.12 gives 0.12 and leaves.

The default is 0, and that case returns before anything is recorded. The pending flag is then never set, the distance condition evaluates as it does today, and the first empty check leaves immediately. Sensors that do not set the value should notice nothing.

The delay belongs in the FixedUpdate branch and not in ExitGround. ExitGround is also the path for being picked up, and that is a definite loss which must not wait. Having ExitGround clear the pending flag also means a pickup in the middle of a wait cannot leave a stale start time for the next loss. Landing on another object during the wait reaches ChangeGround, because the sensor is still grounded, so listeners get a ground change instead of a leave and an enter. That seems right for stepping across a gap. The slope and normal in GroundingHelper probably keep the last accepted values meanwhile, since accepted hits are what write them.

A test should pin down that a grace of 0 leaves on the first empty check, and that a miss followed by a hit within the grace fires no leave even when the object stands still. It should also cover continued misses leaving exactly once after the grace, a different collider during the wait giving only a ground change, and a pickup during the wait leaving at once, with the next loss starting a fresh wait.

@@ -2,7 +2,8 @@
  * Tracks grounding by casting configured rays from the object, throttled by time and by movement.
  * Each FixedUpdate that passes NextRayThisFrame calls RayCheck, which returns the first ray hit
  * that clears the ignore, slope, relation and arbitration filters, or else an empty hit. That
- * result moves the state into, out of or between grounds, firing the matching event. Initialize
+ * result moves the state into, out of or between grounds, firing the matching event. With
+ * leaveGraceTime set, leaving waits until checks have stayed empty for that long. Initialize
  * runs one check at once so the starting state is published, and accepted hits write the slope and
  * normal to GroundingHelper.
  */
@@ -30,11 +31,16 @@
 	protected bool grounded;
 	protected GameObject ground;
 	protected string groundType;
+	// Set while grounded after an empty check, until the ground is found again or left
+	protected bool groundLost;
+	protected float groundLostTime;
 
 	// Configuration (Inspector)
 	public float rayTimeInterval = 0.05f;
 	public float maxRayTimeInterval = 1f;
 	public float squareRaysMinDistance = 0.25f;
+	// Seconds that checks must stay empty before the ground is left; 0 leaves on the first one
+	public float leaveGraceTime = 0f;
 	public GroundingSensorRay[] rays = new GroundingSensorRay[] {
 		new GroundingSensorRay() {
 			position = new Vector3(0f, 0f, 0f),
@@ -104,15 +110,20 @@
 		// Do the ray work
 		RaycastHit groundHit = RayCheck();
 
-		// A hit while not grounded enters, no hit while grounded leaves, and a hit while grounded
-		// may change the ground; no hit while not grounded does nothing.
+		// A hit while not grounded enters, no hit while grounded leaves once the grace time is
+		// over, and a hit while grounded may change the ground; no hit while not grounded does
+		// nothing.
 		if (groundHit.collider != null && !grounded) {
 			// Entering ground state
 			EnterGround(groundHit);
 		} else if (groundHit.collider == null && grounded) {
-			// Exiting ground state
-			ExitGround();
+			// Exiting ground state, unless the loss may still be a short gap
+			if (GroundLossConfirmed()) {
+				ExitGround();
+			}
 		} else if (grounded) {
+			// Found ground again, so any pending loss is void
+			groundLost = false;
 			ChangeGround(groundHit);
 		}
 	}
@@ -126,8 +137,27 @@
 		GroundingEnter.Fire(this, new GroundingSensorEventArgs(groundType, ground, groundInfo.collider));
 	}
 
+	/// <summary>
+	/// Called for each empty check while grounded. The first one starts the wait, later ones
+	/// return true once leaveGraceTime has passed since then.
+	/// </summary>
+	protected bool GroundLossConfirmed() {
+		if (leaveGraceTime <= 0f) {
+			return true;
+		}
+
+		if (!groundLost) {
+			groundLost = true;
+			groundLostTime = Time.time;
+			return false;
+		}
+
+		return Time.time - groundLostTime >= leaveGraceTime;
+	}
+
 	protected void ExitGround() {
 		grounded = false;
+		groundLost = false;
 		ground = null;
 		groundType = null;
 
@@ -149,7 +179,7 @@
 	/// <summary>
 	/// Example with interval 0.05 and the last cast at 1.00: at 1.03 the gap of 0.03 returns false.
 	/// At 1.06, movement of 0.3 units (0.09 squared, below 0.25) still returns false, unless more
-	/// than maxRayTimeInterval has passed.
+	/// than maxRayTimeInterval has passed or a lost ground is waiting to be confirmed.
 	/// </summary>
 	protected bool NextRayThisFrame() {
 		// Throttle
@@ -164,7 +194,8 @@
 		}
 
 		var squaredDistance = ((Vector2)Core.transform.position - lastRayPosition).sqrMagnitude;
-		if (squaredDistance < squareRaysMinDistance && !forceCheck) {
+		// A pending loss must be settled even if the object stands still
+		if (squaredDistance < squareRaysMinDistance && !forceCheck && !groundLost) {
 			// Doesn't clear distance threshold
 			return false;
 		}
